A parameter-data section is supposed to lead to the section that answers it, but that pairing is only half there. The response section is fixed the first time it is read, so a section whose command class or definition changes later, or a clone target that was read earlier, keeps pointing at the old response. There is also no way to ask a request whether a section in hand is its answer, so callers must compare parameter id and command class themselves. The response lookup should follow the section's current state, repeated reads of an unchanged section should keep returning the same object, and a request should be able to recognise its answer.

ResponseType is the only link from a section to its answer, and it carries the Memoize attribute. The first read calls PIDDefinition.Get with the response class of CommandClass, and every later read returns that result. Both inputs are mutable, though: PIDDefinition has a setter and CommandClass is a plain public field. The doc comment admits that later changes are not reflected, so Pid, which reads through to the definition each time, can disagree with ResponseType on the same object.

Take a section on the DMX_START_ADDRESS definition with CommandClass set to GET. Reading ResponseType asks the definition for the section at GET's response class, GET_RESPONSE. If CommandClass then becomes SET, the present property still hands back the GET answer. With the new getter, the second read notices that the command class differs from the one it resolved for, and asks the definition again, this time for SET's response class.

Clone has the same weakness in a less obvious form. It assigns PIDDefinition and CommandClass on the target after the base clone runs. If the target is an existing section whose ResponseType was read before, those assignments change its Pid but not its memoized response. Once the lookup checks its inputs, the two assignments are enough, and Clone needs no logic of its own; I only extend its comment to say so.

The simplest cure is to drop the memoization and call Get on every read. I don't want that, because today two reads in a row return the same object, and I can't assume that Get returns a shared section rather than a fresh one. A caller that fills in the response through the property would then lose its values. So I keep the last result together with the definition and command class it was resolved for, and resolve again only when either differs. Clearing the result from the setters is the other option, but CommandClass is a field, and turning it into a property would touch a public member that other code assigns directly.

The remembered state is a single Tuple reference instead of three separate fields. The getter copies that reference into a local before checking it, so a reader never sees a result from one resolution alongside the inputs of another. Two threads making the first read at the same moment may each resolve, and the later write stays; for a property bag that is itself mutable I accept that. The field is marked NonSerialized and, like the property it serves, SerializerIgnore, so that it should stay out of saved data.

Failure behaviour needs care. A new section has a null definition, and reading ResponseType then fails with a null reference. Comparing only remembered and current values could make a null definition look like a match, so the getter treats an absent tuple as unresolved and still calls Get on the null definition, which throws as before. The tuple is stored only after Get succeeds, so a failed read leaves nothing wrong behind. One result does change: a section that has been read and then has its definition cleared now throws as well, where it used to return the stale response. That matches what Pid does in the same state.

The second half is recognising an answer. IsAnsweredBy computes the response class of this section's CommandClass and requires the other section to have that class and the same Pid. For a GET on DMX_START_ADDRESS, a GET_RESPONSE with that Pid gives true, while a GET_RESPONSE for another parameter, or a section serving SET's response class, gives false. I compare Pid and not definition references, since two sections for one parameter need not share a definition object. The queued socket already passes the request's Pid to its receive filter, so this is a question the program asks in part by hand.

Two cases shape the check. If ToResponseClass returns a response class unchanged, two GET_RESPONSE sections would appear to answer each other, so a class that maps to itself yields false. What the helper does with such a class still has to be checked; if it throws, the method throws too. The other case is QUEUED_MESSAGE, where RDM lets a responder reply with a different parameter. The method reports false there, which is right for a strict pairing, and the doc comment says so.

Tests should pin down that two reads without changes return the same object, that changing CommandClass or PIDDefinition after a read gives the new response, and that cloning onto a previously read target does too. For IsAnsweredBy they should cover the matching pair, a wrong parameter, a wrong class, and a response asked about another response.

@@ -1,12 +1,11 @@
 /*
  * Base type for every parameter-data section: a property bag that records which PIDDefinition it
- * belongs to and which command class it serves, and that can find its matching response section.
+ * belongs to and which command class it serves, that can find its matching response section, and
+ * that can tell whether another section answers it.
  * Clone carries both of these onto the copy.
  */
 using System;
 using Core;
-
-using Metalama.Patterns.Memoization;
 
 using RDM.PID;
 
@@ -34,18 +33,40 @@
         public ParameterId Pid => this.PIDDefinition.Pid;
 
         /// <summary>
-        /// Memoized, so the first read fixes the result for this instance. For a SET section, it
-        /// asks the definition for the section at SET's response class. Later changes to
-        /// CommandClass or PIDDefinition are not reflected.
+        /// The section that answers this one. For a SET section, it asks the definition for the
+        /// section at SET's response class. Repeated reads return the same section until
+        /// CommandClass or PIDDefinition changes; the next read then asks again.
         /// </summary>
         [Internal]
-        [Memoize]
         [Core.Serializer.SerializerIgnore]
-        public PDSection? ResponseType => this.PIDDefinition.Get( CommandClassHelper.ToResponseClass( this.CommandClass ) );
+        public PDSection? ResponseType
+        {
+            get
+            {
+                PIDDefinition definition = this.PIDDefinition;
+                RDMCommandClass commandClass = this.CommandClass;
+                var resolved = this.resolvedResponse;
+
+                if ( resolved is null || !ReferenceEquals( resolved.Item1, definition ) || resolved.Item2 != commandClass )
+                {
+                    resolved = new Tuple<PIDDefinition, RDMCommandClass, PDSection?>(
+                        definition, commandClass, definition.Get( CommandClassHelper.ToResponseClass( commandClass ) ) );
+                    this.resolvedResponse = resolved;
+                }
+
+                return resolved.Item3;
+            }
+        }
+
+        // The last ResponseType, with the definition and command class it was resolved for.
+        [NonSerialized]
+        [Core.Serializer.SerializerIgnore]
+        private Tuple<PIDDefinition, RDMCommandClass, PDSection?>? resolvedResponse;
+
         public PDSection() : base()
         {
-            // PIDDefinition starts as null, so Pid and ResponseType can only be read after it is
-            // assigned.
+            // PIDDefinition starts as null, so Pid, ResponseType and IsAnsweredBy can only be used
+            // after it is assigned.
             PIDDefinitionProperty = AddCompileTimeProperty( "PIDDefinition", ( PIDDefinition ) null );
             this.PIDDefinitionProperty.AddAttribute( new Internal() );
         }
@@ -59,12 +80,28 @@
         /// </summary>
         public virtual SemanticDescription GetDescription() { throw new Exception( "GetDescription not implemented." ); }
 
+        /// <summary>
+        /// Tells whether the given section answers this one: it has the same Pid and serves the
+        /// response class of this section's CommandClass. Both sections need their PIDDefinition.
+        /// A reply to QUEUED_MESSAGE that carries another parameter does not count as an answer.
+        /// </summary>
+        public bool IsAnsweredBy( PDSection response )
+        {
+            RDMCommandClass expected = CommandClassHelper.ToResponseClass( this.CommandClass );
+
+            // A class that maps to itself is already a response, so nothing answers it.
+            if ( expected == this.CommandClass )
+                return false;
+
+            return response.CommandClass == expected && response.Pid == this.Pid;
+        }
+
         public override object Clone(Func<object, object, bool, object> cloner, object target, bool deepClone)
         {
             var newTarget = (PDSection?)base.Clone(cloner, target, deepClone);
 
             // Set after the base clone, so the copy reports the same Pid and command class as this
-            // section.
+            // section. ResponseType follows them, even if it was already read on the target.
             newTarget.PIDDefinition = this.PIDDefinition;
             newTarget.CommandClass = this.CommandClass;
 
